Once the SZTM_Table list has been loaded, it goes stale as soon as this class inserts or deletes anything: a deleted row stays in the list, an inserted one is missing, and clearing the table leaves every old row behind. A second delete at the same index then targets a row that is already gone. The loaded list, including the table already handed to callers, should follow each successful insert, row delete and full delete without a reload, with new rows at the end. A list never loaded stays empty on insert, and return values stay as they are.

The class answers every index-based question from one DataTable, SZSPTM_table, but only GetCurrentTB ever writes to it. The insert, the full delete and DelRow all talk to the database and leave that table alone. The comment at the top of the class says so openly: row indexes do not reflect a change until GetCurrentTB is called again. So the correctness of an index depends on the caller remembering a reload after every write.

DelRow shows the cost best, because it both reads the cache and makes it wrong. It takes the id from the row at selrow, sends a delete for that id, and returns. The cached row is still there with the same id. The next call with the same index therefore picks up the id that has just been deleted, and since the affected count is thrown away, nothing tells anyone that this second delete matched no row.

Take a loaded list of three rows with ids 11, 12 and 13, and call DelRow(0) twice. Today the first call deletes 11, and the second sends id 11 again and deletes nothing, so the database keeps 12 and 13 while the cache still holds all three. With the cache following along, the first call deletes 11 and drops its row, index 0 becomes id 12, and the second call deletes 12. Database and cache then both hold only 13.

The insert has the mirror problem. With the same three rows loaded, a successful insert returns 1, but the cache still has three rows, so index 3 is past the end and GetMC(3, ref mc) returns false for a row that exists. What I want is a cache of four rows with the new one at index 3, read back from the database with its own id, so that a DelRow(3) straight afterwards removes the right record.

The cheapest fix to write is a GetCurrentTB call at the end of each of the three operations. I decide against that as the normal path. It clears and refills the whole table for every single item, so entering a list of n items reads the list n times over. The form binds its grid to the returned table, so each insert or delete would also empty and rebuild the grid, probably losing the current cell on the way. Touching only the row that changed is gentler on both counts.

For the insert I need the new row's id, since DelRow depends on it. I could build a DataRow from the method's arguments, but the id would be missing, and a later delete by index would send 0. Instead I ask for SELECT @@IDENTITY on the same connection right after the insert, then select that one row and let the adapter fill it into the existing table. Fill appends when no key is defined on the table, so the row lands at the end, holding exactly what was stored.

This rests on id being an autonumber column and on the provider supporting @@IDENTITY. Both are probable: DelRow already converts id to an integer and deletes by it, and this looks like an Access-style database behind OleDb. Still, I do not want the insert to hang on that guess. If the lookup throws, or the select does not return exactly one row, the code falls back to a full GetCurrentTB, which clears whatever was half added and reloads everything. An identity of 0 or a NULL one ends up on that same path.

None of this may alter what the insert reports. By the time the cache is being refreshed the row is already in the database, and returning 0 at that point would invite the caller to insert it again. So the refresh swallows its own lookup failures, as the rest of the class does, and the method goes on to return 1. If even the fallback reload fails, the cache ends up empty, which is the state GetCurrentTB already leaves after a failed load.

One case needs care: an insert before anything has been loaded. Appending to the empty table would leave a cache holding only the new row while the database might hold dozens, and a partial list that looks complete is worse than an empty one. I therefore keep a flag, tbloaded, which GetCurrentTB drops before clearing and raises only once Fill has succeeded. Inserts touch the cache only while it is up, so a list that was never loaded, or whose load failed, stays empty as it does now.

The full delete is simple. If ExecuteNonQuery returns without throwing, the table in the database is empty, so the cached rows can go too, whatever the count says. Clear keeps the columns and the DataTable instance, so a bound grid merely becomes empty. When the statement throws, control goes to the catch, the cache keeps its rows and the method returns 0 as before. The return value on success is still the number of rows deleted.

In DelRow I take the DataRow once, before the delete, and remove that same object afterwards. It has to be Rows.Remove and not the row's own Delete method: Delete on a loaded row only marks it, the row stays in Rows and still counts towards the indexes, and reading its columns then throws. Remove takes it out entirely, so the rows behind it move up by one and match what a grid bound to the table displays.

I drop the cached row only when the affected count is above zero. If the delete throws, the catch is reached first and the row stays. If the row's id is NULL, id remains 0, and with autonumber ids that delete should match nothing, so the row correctly stays as well. If another program has already deleted the record, the count is 0 and the stale row lingers until the next GetCurrentTB. That is acceptable, because changes made elsewhere need a reload anyway. The upper-bound test is left alone, and a negative index still throws from the row lookup.

For callers the visible difference is timing: the table they already hold changes during the call. The form passes the grid's current row index to DelRow, and the row will now leave the grid before DelRow returns. A reload afterwards is harmless, merely redundant. What still has to be checked is whether any code clears the list and then goes on reading the old rows by index, since that would now find none. The select has no ORDER BY, so a reload may in principle place a new row elsewhere than at the end; I leave that query as it is.

Tests should run against a small database with a few known rows. They should pin down the double DelRow(0), an insert followed by reading and deleting the last index, and a full delete after which GetMC(0, ref mc) returns false. Each should also compare the cache with a fresh GetCurrentTB, and check that the table reference obtained earlier is the one that changed. Two more matter: an insert before any load leaves the list empty and still returns 1, and a delete over a closed connection leaves the cached rows untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a working list of rows in SZTM_Table with columns spbm, spmc, spdw, spjg, spsl and xj.
  * GetCurrentTB loads every row into a cached DataTable, which the index-based getters and DelRow
- * read. Inserts and deletes go straight to the database without touching that cache, so
- * GetCurrentTB must be called again before row indexes reflect them. Failures are swallowed and
- * show up as 0, false or null.
+ * read. Inserts and deletes go to the database first and are then carried over to that cache, so
+ * row indexes reflect them at once. Until a GetCurrentTB call has succeeded the cache is empty,
+ * and inserts do not start filling it. Changes made by other programs show up only when
+ * GetCurrentTB is called again. Failures are swallowed and show up as 0, false or null.
  */
 using System;
 using System.Data;
@@ -19,15 +20,21 @@
         public OleDbConnection con = null;
         //获取条码列表
         private DataTable SZSPTM_table=new DataTable();
+        // True while SZSPTM_table holds a complete load. Inserts are added to the cache only then,
+        // because a few new rows on their own would look like the whole list.
+        private bool tbloaded = false;
         public DataTable GetCurrentTB()
         {
             // The same DataTable instance is cleared and refilled, so a reference returned earlier
-            // shows the new rows. On failure the table stays empty and null is returned.
+            // shows the new rows. Later inserts and deletes show up in it as well. On failure the
+            // table stays empty and null is returned.
+            tbloaded = false;
             SZSPTM_table.Clear();
             try{
                 string cmdstr = string.Format("SELECT * FROM [SZTM_Table]");
                 OleDbDataAdapter da = new OleDbDataAdapter(cmdstr, con);
                 da.Fill(SZSPTM_table);
+                tbloaded = true;
                 return SZSPTM_table;
             }
             catch(Exception){
@@ -44,6 +51,9 @@
                 OleDbCommand cmd = new OleDbCommand(cmdstr, con);
                 // Returns the number of rows deleted; 0 also means the delete failed.
                 int ret = cmd.ExecuteNonQuery();
+                // The statement went through, so the database table is empty whatever the count
+                // is. Clear keeps the columns and the instance that callers may have bound.
+                SZSPTM_table.Clear();
                 return ret;
             }
             catch (Exception)
@@ -70,6 +80,10 @@
                     // occurred.
                     if (cmd.ExecuteNonQuery() == 0)
                         return 0;
+                    // The row is stored from here on. A failed lookup inside AppendInserted is
+                    // handled there and does not turn the result into 0.
+                    if (tbloaded)
+                        AppendInserted();
                     return 1;
                 }
             }
@@ -77,6 +91,33 @@
             {
                 return 0;
             }
+        }
+
+        //把刚插入的商品追加到缓存表
+        private void AppendInserted()
+        {
+            try
+            {
+                int id = 0;
+                // @@IDENTITY belongs to the connection, so it has to be read over the one that ran
+                // the insert and before anything else is inserted there.
+                using (OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", con))
+                {
+                    id = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+
+                // The row is read back instead of being built from the arguments, so the cache
+                // gets the stored values and the id that DelRow needs. Fill adds it at the end.
+                string cmdstr = string.Format("SELECT * FROM [SZTM_Table] where id={0}", id.ToString());
+                OleDbDataAdapter da = new OleDbDataAdapter(cmdstr, con);
+                if (da.Fill(SZSPTM_table) == 1)
+                    return;
+            }
+            catch (Exception) { }
+
+            // The new row could not be singled out. A full reload also clears anything that was
+            // added above.
+            GetCurrentTB();
         }
 
         public bool GetMC(int selrow,ref string mc)
@@ -139,19 +180,24 @@
             // goes into the delete.
             if (selrow >= SZSPTM_table.Rows.Count)
                 return;
-            if (SZSPTM_table.Rows[selrow]["id"] != Convert.DBNull)
-                id = Convert.ToInt32(SZSPTM_table.Rows[selrow]["id"]);
-
-            try
-            {
-                // Only the database row is removed. The cached table keeps the row, so later
-                // indexes still count it until GetCurrentTB reloads.
+            DataRow row = SZSPTM_table.Rows[selrow];
+            if (row["id"] != Convert.DBNull)
+                id = Convert.ToInt32(row["id"]);
+
+            try
+            {
                 string cmdstr = string.Format("delete from [SZTM_Table] where id={0}", id.ToString());
 
                 OleDbCommand cmd = new OleDbCommand(cmdstr, con);
-                // The affected count is discarded and exceptions are swallowed, so the caller
-                // cannot tell whether a row was removed.
+                // Exceptions are swallowed and nothing is returned. After a failed delete, or one
+                // that matched no row, the cached row stays where it is.
                 int ret = cmd.ExecuteNonQuery();
+                if (ret > 0)
+                {
+                    // Remove takes the row out at once, so the rows behind it move up by one.
+                    // DataRow.Delete would only mark it, and indexes would still count it.
+                    SZSPTM_table.Rows.Remove(row);
+                }
             }
             catch(Exception){}
         }
